Automatic setting of analytic signs, its rollback and the reset each send the whole list of document links in a single service request. For a long list that is one long request, and if it breaks off the log does not show how far the work got. Let callers optionally limit how many links go into one request for these three operations. Processing should stop at the first failed request and return that result, leaving earlier portions applied; on success the last reply is returned. Progress by portion should be logged. Existing calls must behave exactly as they do now.

RunSignsByWebService makes exactly one call to AutoSetDocsSigns and hands it the whole of m_docLinks together with m_operMode. ResetSignsByWebService does the same with ResetDocsSigns and m_docLinks. Whatever number of links the public method receives, that number goes out in one request, and the only outcome the client ever learns is the single reply or the exception that replaces it.

That is fine for a handful of documents and awkward for a long list. The work on the server probably grows with the number of links, so the request lasts longer and is more exposed to a timeout. When such a request breaks off, the catch block logs a general error, and nothing in the log says whether any documents were handled. The caller has no way to choose smaller requests except by slicing the array and calling the public method repeatedly.

I want the slicing to live here, because this class already owns the conversation with the service. If a caller loops over RunSigns on its own, it goes through SettingsManager.LoadSettingsObject and ServiceWrapper.GetService once per slice. Inside the worker the service is obtained once and only the remote method repeats. It also gives one rule for what happens on failure, so that each caller does not invent its own.

The three operations that qualify are the automatic setting, its rollback and the reset. They take a plain list of links, and the first two already share one worker that differs only in the flag. I leave loading and saving alone. Loading brings back a DataSet for the given links, so portions would mean merging tables, and saving sends a checkbox array whose relation to the links I would have to establish first. Neither is needed for this purpose.

The option takes the form of a fuller signature for RunSigns and ResetSigns with a portionSize at the end. The present signatures stay and pass 0, which means everything in one request. The plugins call RunSigns(links, false), RunSigns(links, true) and ResetSigns(links), and those calls keep compiling and keep producing one request with the same array. I prefer this to a fixed built-in limit, because a limit would silently change how many requests the present callers cause.

The workers take no parameters, so the size has to travel the way the links and the mode do, through a static field. I add m_portionSize and assign it next to m_docLinks before the FunctionCallLayer is dispatched. Because the short signatures go through the full ones, every run and every reset assigns it, and a size chosen for one call cannot leak into a later call that did not ask for it.

The cutting itself is a small private function, SplitLinks, used by both workers. For a size of zero or less, for null links, or for a list no longer than the size, it returns one portion that is the very array it was given. That matters for null and for an empty list: today they reach the service as they are, and they still do, in one call. The worker therefore always has at least one portion, so the result it returns is always a real reply.

As an example, take five links A, B, C, D, E. Under the present code ResetDocsSigns receives all five at once, and with the short signature it still does, since portionSize is 0. With a size of 2, the division gives 2 with a remainder of 1, so there are three portions: A and B, then C and D, then E alone. Math.Min keeps the last copy from running past the end of the array.

With four links and a size of 2 the remainder is zero, so there are exactly two portions and no empty third one. With a size of 10 and five links the list fits, and the array goes out whole. I count portions by quotient and remainder instead of adding the size to the length first, which avoids any overflow; since the size is below the length whenever the count is computed, the start offsets stay inside the array too.

Failure needs a clear rule. If the second of three replies comes back unsuccessful, the worker logs it with the same text as now and returns that reply at once, without sending the third portion. The first portion stays applied, because the client has no transaction across requests. Going on after a failure would be possible, but then I would have to merge several error replies into one result, and a cause that affects every portion would simply be repeated. Stopping keeps the returned object an ordinary reply from the service.

On success the returned object is the reply to the last portion. With one portion that is exactly today's reply. With several, any Data in the earlier replies is not carried over, so I state this in the comments on the new signatures. Callers of these operations probably look only at success and the message, but someone who chooses a size should know it before relying on anything more.

An exception in the middle, a timeout for instance, jumps straight to the catch block, where the loop counter is gone. So I do not try to report progress at the point of failure. Instead each accepted portion writes a debug line with its number and the total, and the last such line in the log tells how far the work got in both kinds of failure. The line is written only when there is more than one portion, so the log of the present calls does not change.

The static fields deserve one more thought, because a loop stretches the time during which they are in use. If m_operMode were read on every pass and another run started meanwhile, some portions could be set and others rolled back. I copy the mode into a local before the loop, and m_docLinks and m_portionSize are read once when the portions are made. This does not make the class safe for concurrent calls in general; it only keeps the loop from adding a new way to go wrong.

A test should pin down the requests that a substitute service receives: five links with size 2 give three calls in the original order, four links give two, and size 0, a negative size, null links and an empty list give one call with the argument untouched. A failing second reply should be the returned one, with no third call. The rollback flag should be equal in all calls. What still has to be checked on the server side is that AutoSetDocsSigns treats documents independently of one another; if its result depends on which documents arrive together, callers should stay with the whole list.

@@ -6,6 +6,8 @@
  * back from those fields, so the fields must be assigned before that call. Each web-service worker
  * builds settings parameters, obtains the service for the connection string and returns its
  * failure result unchanged; otherwise it calls the remote method and logs a failed reply.
+ * Automatic setting, its undo and resetting can send the links in portions, one remote call per
+ * portion; they stop at the first failed reply and return it.
  * Exceptions become error results through ServiceWrapper.GetResultObject instead of propagating.
  */
 using System;
@@ -32,6 +34,11 @@
         /// </summary>
         static string[][] m_checksArr = null;          // Массив состояния Checkbox'ов     
         /// <summary>
+        /// Largest number of links sent in one request by RunSigns and ResetSigns; zero or less
+        /// means all links at once. Loading and saving do not read it.
+        /// </summary>
+        static int m_portionSize = 0;                  // Размер порции ссылок
+        /// <summary>
         /// Passed to AutoSetDocsSigns as the mode flag; true selects the undo branch, as the debug
         /// messages in RunSigns and RunSignsByWebService show.
         /// </summary>
@@ -184,6 +191,34 @@
         // -----------------------------------------------------------------------------
         #region Автоматическое проставление/сброс аналитических признаков
         // -----------------------------------------------------------------------------
+        /// <summary>
+        /// Cuts the links into consecutive portions of at most portionSize items, keeping their
+        /// order. Always returns at least one portion: when there is nothing to cut, it is the
+        /// given array itself, even if that is null or empty.
+        /// </summary>
+        static private string[][] SplitLinks(string[] links, int portionSize)
+        {
+            if (portionSize <= 0 || links == null || links.Length <= portionSize)
+            {
+                return new string[][] { links };
+            }
+
+            int count = links.Length / portionSize;
+            if (links.Length % portionSize != 0)
+                count++;
+
+            string[][] portions = new string[count][];
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * portionSize;
+                // The last portion may be shorter than the others.
+                int length = Math.Min(portionSize, links.Length - start);
+                portions[i] = new string[length];
+                Array.Copy(links, start, portions[i], 0, length);
+            }
+            return portions;
+        }
+
         static private ServerResult RunSignsDirect()
         {
             throw new Exception("The method or operation is not implemented.");
@@ -209,10 +244,21 @@
                 {
                     return service;
                 }
-                ServerQueryResult res = service.Service.AutoSetDocsSigns(settingsManagerParams.connectionString, m_docLinks, m_operMode);
-                if (!res.Success)
-                {
-                  ClientLogger.Error(string.Format("Ошибка на сервисе при автоматической простановке аналитических признаков{0}", res.LogMessage));
+                // The mode is read once, so that all portions are sent with the same one.
+                bool undoMode = m_operMode;
+                string[][] portions = SplitLinks(m_docLinks, m_portionSize);
+                ServerQueryResult res = null;
+                for (int i = 0; i < portions.Length; i++)
+                {
+                    res = service.Service.AutoSetDocsSigns(settingsManagerParams.connectionString, portions[i], undoMode);
+                    if (!res.Success)
+                    {
+                      ClientLogger.Error(string.Format("Ошибка на сервисе при автоматической простановке аналитических признаков{0}", res.LogMessage));
+                      // The remaining portions are not sent; the earlier ones stay applied.
+                      return res;
+                    }
+                    if (portions.Length > 1)
+                        ClientLogger.Debug(string.Format("Автоматическая простановка(отмена) аналитических признаков: обработана порция {0} из {1}", i + 1, portions.Length));
                 }
                 return res;
             }
@@ -225,6 +271,17 @@
 
         // Функция автоматического проставления аналитических признаков
         static public ServerResult RunSigns(string[] links, bool undoMode)
+        {
+            // All links go in one request.
+            return RunSigns(links, undoMode, 0);
+        }
+
+        /// <summary>
+        /// Sends at most portionSize links per request; zero or less sends all of them at once.
+        /// Stops at the first failed portion and returns its result, the earlier portions stay
+        /// applied. On success returns the reply to the last portion only.
+        /// </summary>
+        static public ServerResult RunSigns(string[] links, bool undoMode, int portionSize)
         {
             try
             {
@@ -234,6 +291,7 @@
                     ClientLogger.Debug("Автоматически проставляем значения аналитических признаков");
 
                 m_docLinks = links;
+                m_portionSize = portionSize;
                 // true rolls back the automatic setting, false sets the values automatically.
                 m_operMode = undoMode;
 
@@ -272,10 +330,19 @@
                 {
                     return service;
                 }
-                ServerQueryResult res = service.Service.ResetDocsSigns(settingsManagerParams.connectionString, m_docLinks);
-                if (!res.Success)
-                {
-                  ClientLogger.Error(string.Format("Ошибка на сервисе при сбросе аналитических признаков{0}", res.LogMessage));
+                string[][] portions = SplitLinks(m_docLinks, m_portionSize);
+                ServerQueryResult res = null;
+                for (int i = 0; i < portions.Length; i++)
+                {
+                    res = service.Service.ResetDocsSigns(settingsManagerParams.connectionString, portions[i]);
+                    if (!res.Success)
+                    {
+                      ClientLogger.Error(string.Format("Ошибка на сервисе при сбросе аналитических признаков{0}", res.LogMessage));
+                      // The remaining portions are not sent; the earlier ones stay reset.
+                      return res;
+                    }
+                    if (portions.Length > 1)
+                        ClientLogger.Debug(string.Format("Сброс аналитических признаков: обработана порция {0} из {1}", i + 1, portions.Length));
                 }
                 return res;
             }
@@ -289,13 +356,25 @@
         //Функция сброса значений аналитических признаков
         static public ServerResult ResetSigns(string[] links)
         {
+            // All links go in one request.
+            return ResetSigns(links, 0);
+        }
+
+        /// <summary>
+        /// Sends at most portionSize links per request; zero or less sends all of them at once.
+        /// Stops at the first failed portion and returns its result, the earlier portions stay
+        /// reset. On success returns the reply to the last portion only.
+        /// </summary>
+        static public ServerResult ResetSigns(string[] links, int portionSize)
+        {
             try
             {
                 ClientLogger.Debug("Сбрасываем значения аналитических признаков");
 
-                // Only the links are needed here; the code and checkbox fields keep whatever
-                // earlier calls stored.
+                // Only the links and the portion size are needed here; the code and checkbox
+                // fields keep whatever earlier calls stored.
                 m_docLinks = links;
+                m_portionSize = portionSize;
 
                 FunctionCallLayer fc = new FunctionCallLayer(ResetSignsDirect, ResetSignsByWebService);
                 return SettingsManager.LoadSettingsObject(fc);
